When one of the output flag tests fails, the result often says only that true was expected and false came back. It does not say which format, which feature or which of the two builds is wrong, or where its files are. The table of contents and index checks also judge PDF and XPS together, so one format can ignore a switched-off flag unnoticed. Failures should name the format, feature, build and folder, and each format should be judged by itself. A failed fixture build should also say which build it was, its project path and its exit code.

Two of the flag tests loop over the default and the flipped build and compare two booleans with Assert.Equal. When such a comparison fails, the message can only carry True and False. The line number narrows it to one assertion, but not to the build the loop was on. In the summary test it does not even tell which of the four outputs was being read, because the inner loop runs over bare strings.

The PDF and XPS test has a second problem in its first two checks. They compare `on` with one condition joined to another by `&&`. Take the flipped build, where `on` is false, and suppose the PDF still contains "Table of Contents" while the XPS pages do not. The joined condition is true && false, which is false, which equals `on`, so the check passes although the PDF ignores its flag. The index check has the same shape. The comment above these lines says the PDF and the XPS must both agree with the build, and for the flipped build that is not enforced.

I could keep the joined condition and print both halves in a message, but that would describe failures only in the cases that already fail. Asking about each format separately gives a precise message and closes the gap at once. For the default build nothing changes in strictness, since both halves have to be true either way. For the flipped build both now have to be false, which is what the switched-off flags are meant to produce. This is the one place where a test can newly fail, and if it does, it points at an output that really keeps its contents page or index.

For the wording I want one small helper, `AssertFlag`, that takes the expected value, the actual value, a short description and the folder. It works out the build name from the folder and not from the expected value, because the missing-description check expects the opposite of `on`, so the expected value alone would name the wrong build there. With the PDF example above, the new message reads "PDF table of contents is present in the flipped build in" followed by the folder. If the default XPS lost the project summary, it would read "XPS project summary is missing from the default build in" and the folder, where today it is just True against False.

The summary test needs a name next to each text. An anonymous type with a name and a text does that inside the existing array, without another collection type or import. The searched strings and the expected values stay as they are.

The bookmark check on the number of .struct parts is slightly different, because a default build with two parts also fails. Calling the outline merely missing would then mislead, so I put the number found into the description. The RTF border comparison does not fit the helper at all, since it compares the two builds with each other. With 12 borders in each it fails today with no message. I keep the greater-than condition and report both counts with both folders, so equal counts and zero counts can be told apart.

The fixture is the other place where context is lost. A nonzero exit code already shows the log, but not whether the default or the inverted build produced it, nor the exit code itself. I put both in front of the log along with the project path, which lies in a randomly named folder under the temp path and is otherwise hard to find. The log stays in the message in full, and the comment above the call has to mention the additions.

The messages are strings built on every call, passing or not, which costs nothing noticeable next to reading the outputs. No extra test is needed for the helper. What matters is that every existing condition is still checked with the same search text, and that the flipped build now fails if either format alone keeps its contents page or index.

@@ -83,9 +83,11 @@
             project.Close();
             string log;
             // The project is saved and closed before the console build opens it. A nonzero exit
-            // code fails the fixture with the build log as the message.
+            // code fails the fixture with a message that names the build, its project file and the
+            // exit code, followed by the build log.
             int code = CommandLineBuildTests.Build(Quoted(path), out log);
-            Assert.True(code == 0, log);
+            Assert.True(code == 0, (flip ? "Flipped" : "Default") + " build of " + path + " exited with code " + code + ":" +
+                Environment.NewLine + log);
             Assert.Contains("TechWriter build successfully completed", log);
             return dir;
         }
@@ -161,6 +163,15 @@
             }
         }
 
+        // Compares a flag's expected and actual effect; a failure names the feature, the build and its folder.
+        private void AssertFlag(bool expected, bool actual, string feature, string dir)
+        {
+            // The build is told by its folder, since some features are expected only in the flipped
+            // build.
+            string build = dir == mBuild.Default ? "default" : "flipped";
+            Assert.True(expected == actual, feature + (expected ? " is missing from the " : " is present in the ") + build + " build in " + dir);
+        }
+
         private static string Rtf(string dir)
         {
             // The RTF output is named site.doc and read as Latin-1, like the raw PDF.
@@ -274,16 +285,19 @@
                 bool on = dir == mBuild.Default;
                 string pdf = Pdf(dir);
                 string xps = Xps(dir, ".fpage", out count);
-                Assert.Equal(on, pdf.Contains("Table of Contents") && xps.Contains("UnicodeString=\"Table of Contents\""));
+                // Each format is checked by itself, so that one cannot hide the other's leftover.
+                AssertFlag(on, pdf.Contains("Table of Contents"), "PDF table of contents", dir);
+                AssertFlag(on, xps.Contains("UnicodeString=\"Table of Contents\""), "XPS table of contents", dir);
                 // Index must stand alone on a line, optionally after the form feed pdftotext puts
                 // between pages.
-                Assert.Equal(on, Regex.IsMatch(pdf, @"^\f?Index$", RegexOptions.Multiline) && xps.Contains("UnicodeString=\"Index\""));
-                Assert.Equal(on, Pdf(dir, true).Contains("/Outlines"));
+                AssertFlag(on, Regex.IsMatch(pdf, @"^\f?Index$", RegexOptions.Multiline), "PDF index", dir);
+                AssertFlag(on, xps.Contains("UnicodeString=\"Index\""), "XPS index", dir);
+                AssertFlag(on, Pdf(dir, true).Contains("/Outlines"), "PDF bookmark outline", dir);
                 Xps(dir, ".struct", out count);
                 // Only the build with bookmarks has exactly one .struct part.
-                Assert.Equal(on, count == 1);
+                AssertFlag(on, count == 1, "Single XPS outline part (" + count + " found)", dir);
                 // Black strokes must appear only when cell borders are on.
-                Assert.Equal(on, xps.Contains("Stroke=\"#000000\""));
+                AssertFlag(on, xps.Contains("Stroke=\"#000000\""), "XPS black cell border", dir);
             }
         }
 
@@ -297,7 +311,9 @@
             Assert.DoesNotContain("HYPERLINK PG-Test", off);
             // Only a larger count of cell top-border control words is required, not their absence
             // in the flipped build.
-            Assert.True(Regex.Matches(on, @"\\clbrdrt").Count > Regex.Matches(off, @"\\clbrdrt").Count);
+            int onBorders = Regex.Matches(on, @"\\clbrdrt").Count, offBorders = Regex.Matches(off, @"\\clbrdrt").Count;
+            Assert.True(onBorders > offBorders, "RTF cell top borders: " + onBorders + " in the default build in " + mBuild.Default +
+                ", " + offBorders + " in the flipped build in " + mBuild.Flipped);
         }
 
         [Fact]
@@ -308,12 +324,18 @@
             {
                 bool on = dir == mBuild.Default;
                 // Xps sets count here, but this test does not use it.
-                foreach (string output in new[] { Html(dir), Pdf(dir), Xps(dir, ".fpage", out count), Rtf(dir) })
+                foreach (var output in new[]
+                {
+                    new { Name = "HTML", Text = Html(dir) },
+                    new { Name = "PDF", Text = Pdf(dir) },
+                    new { Name = "XPS", Text = Xps(dir, ".fpage", out count) },
+                    new { Name = "RTF", Text = Rtf(dir) }
+                })
                 {
                     // The default build shows the project summary and no Missing description text,
                     // and the flipped build the reverse, in all four formats.
-                    Assert.Equal(on, output.Contains("Documentation of the test site."));
-                    Assert.Equal(!on, output.Contains("Missing description"));
+                    AssertFlag(on, output.Text.Contains("Documentation of the test site."), output.Name + " project summary", dir);
+                    AssertFlag(!on, output.Text.Contains("Missing description"), output.Name + " missing-description mark", dir);
                 }
             }
         }
